On the quotes and orders screen, typing in the search box reloads the list from the database on every keystroke. Those loads can overlap, and a slower, older one can finish last and leave the grid showing results for text that is no longer in the box. After WhatsApp or Anular, the selection also jumps back to the first row.

The list should reload once the user pauses typing, and Enter in the search box should search at once. Only the most recent load may fill the grid, and the document that was selected should stay selected when it is still listed.

Today every change to the search box goes straight to RecargarAsync through the TextChanged handler. That clears _porEntregar and, when the control is loaded, calls CargarAsync. CargarAsync opens a fresh context with Sesion.NuevoContexto, awaits ListarAsync or PedidosPorEntregarAsync, and then assigns ItemsSource, writes _resumen and picks a row. Nothing ties a load to the moment it was started. If a user types "jua" quickly, three loads start, for "j", "ju" and "jua". Each one awaits its own query, and whichever finishes last wins. If the "ju" query comes back after the "jua" query, the grid and the summary describe "ju" while the box says "jua". Nothing will correct that until the next change.

The same overlap can happen in other ways. A date or state change can land while a search is still querying, and the handlers all run on the UI thread, so their continuations interleave freely. The cause is the same every time: CargarAsync trusts that the result it holds is the latest one.

I want two things here. One is fewer loads: a load per keystroke is wasted work and also the main source of the overlap. The other is a hard guarantee: even when loads overlap, only the one started last may touch the grid. Debouncing alone is not enough, because a load can still take longer than the pause. A generation check alone still hits the database for every letter. So I do both.

For the pause I use a DispatcherTimer held in a field, with its interval in a named constant of 350 ms. That needs a using for System.Windows.Threading. TextChanged no longer reloads. It stops and restarts the timer, so each keystroke pushes the deadline out. The Tick handler calls a small helper that stops the timer and calls RecargarAsync. This keeps the existing rule that a filter change leaves the "to deliver" view and the IsLoaded check in one place. A DispatcherTimer ticks on the UI thread, so the handler can touch the controls just as the old one did. The comment about attaching handlers after the defaults still holds, since nothing starts the timer during construction.

For the guarantee I add an integer counter. CargarAsync takes the next number into a local before it awaits anything. After the using block closes, it compares that number with the field. If another load has started meanwhile, it returns without touching ItemsSource, _resumen or the selection. The title is still set before the await, but each load sets it synchronously at its own start, so the last load started also sets the title last. I considered cancelling the older query instead. However, ListarAsync takes no cancellation token, and adding one would mean changing the service, which sits outside this screen. Discarding the stale result gives the same visible outcome without touching the service.

The timer creates a few interactions that I have to close. PorEntregarAsync sets _porEntregar to true and loads. If a search is still waiting, its Tick would fire a moment later, call RecargarAsync, clear _porEntregar and throw the user out of the view they just asked for. So PorEntregarAsync stops the timer first. FiltrarTipoAsync already sets _porEntregar to false, and the load it starts reads the current _buscar.Text anyway. Stopping the timer there avoids a second, redundant load. WhatsAppAsync and AnularAsync leave a pending wait alone. When it ends, it does exactly what an immediate keystroke reload would have done.

Enter inside the search box is currently unhandled: the first Enter case is guarded by !_buscar.IsKeyboardFocusWithin, nothing else matches, and TeclaAsync returns false. With a pause in place, users who type and press Enter expect the search to run right away. I add a second Enter case after the first. It matches only when the timer is enabled, which in practice means focus is in the box and a search is waiting. It runs the helper and returns true. With no search waiting, Enter in the box still falls through and returns false as before, and Enter elsewhere still sells. The comment above those cases has to say this, because the old one claims that Enter in the box always stays there.

Selection is the other half. Before the query, I remember Seleccion?.Id. After a load that is still current, I look that Id up in the new list of Fila rows with FindIndex and Equals. If it is found, that row is selected; otherwise the first row is selected, as the old fallback did, and the chosen row is scrolled into view. The reason the old code lands on row 0 is that each reload wraps newly loaded Cotizacion objects in new Fila records. The record's equality compares C, which is probably a reference comparison for an entity, so the grid cannot match the old selected item. SelectedIndex ends up at -1, and the fallback picks index 0. I write the lookup with a pattern on the nullable Id, so it works whatever the key type is, without assuming int.

The old condition checked _grid.SelectedIndex < 0 before choosing row 0. I no longer rely on what the grid kept, because I always decide the row explicitly. Apart from the chosen row being scrolled into view, the only observable difference is the one this change is meant to make: a document that is still listed stays selected. An empty list leaves no selection, as before.

Here are two worked cases. First, a list of 20 rows with the fourth row selected, whose document has Id 12. Pressing Ctrl+W sends the message and reloads. Today the selection probably ends up on row 0. With the change, row 3 is selected again and kept in view. Second, the state filter is "Abierta" and the user voids the selected document. The reload no longer lists it, FindIndex gives -1, and the first row is selected, which matches today's result.

For typing, "jua" typed with less than 350 ms between letters now produces a single query for "jua", 350 ms after the last letter. If the user then types "n" while that query is still running, the "juan" load gets a higher number. Should the "jua" result arrive later, it is dropped.

The summary text format does not change. It is simply skipped for stale loads. The comment in WhatsAppAsync should mention that the document stays selected, and ImprimirAsync's comment about not reloading remains true. RecargarAsync keeps its body, and its note about changes made while hidden still holds. A Tick that fires while the module is unloaded clears _porEntregar and does nothing else, exactly as a keystroke does today.

A test should pin these down. Two overlapping CargarAsync calls, the first completing last, must leave the grid with the second call's rows. A reload after WhatsApp must keep the same Id selected. Several TextChanged events inside the interval must yield one load. Enter in the box must return true only while a search is pending. And Ctrl+E pressed during a pending search must stay in the "to deliver" view after the interval has passed.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PuntoVenta.Core.Entidades;
 using PuntoVenta.Core.Peru;
 using PuntoVenta.Data.Servicios;
@@ -44,6 +45,18 @@
     private int _tipo;
     /// <summary>Con true se listan solo los pedidos abiertos cuya entrega ya llegó o pasó.</summary>
     private bool _porEntregar;
+    /// <summary>
+    /// Number of the most recently started load. Each CargarAsync takes the next one and, when
+    /// its query returns, drops its result if another load has started in the meantime.
+    /// </summary>
+    private int _cargaActual;
+    /// <summary>Milliseconds without typing in the search box before the list reloads.</summary>
+    private const int PausaBusquedaMs = 350;
+    /// <summary>
+    /// Restarted by every change to the search text; when it ticks, the list reloads once, so
+    /// typing does not query the database on every key.
+    /// </summary>
+    private readonly DispatcherTimer _pausaBusqueda = new() { Interval = TimeSpan.FromMilliseconds(PausaBusquedaMs) };
 
     public CotizacionesModulo()
     {
@@ -105,7 +118,13 @@
         _desde.SelectedDateChanged += async (_, _) => await RecargarAsync();
         _hasta.SelectedDateChanged += async (_, _) => await RecargarAsync();
         _estado.SelectionChanged += async (_, _) => await RecargarAsync();
-        _buscar.TextChanged += async (_, _) => await RecargarAsync();
+        // Typing only restarts the pause; the list reloads once the user stops for PausaBusquedaMs.
+        _buscar.TextChanged += (_, _) =>
+        {
+            _pausaBusqueda.Stop();
+            _pausaBusqueda.Start();
+        };
+        _pausaBusqueda.Tick += async (_, _) => await BuscarYaAsync();
         // A double-click sells the row, the same as Enter outside the search box.
         _grid.MouseDoubleClick += async (_, _) => await VenderAsync();
     }
@@ -131,7 +150,9 @@
     public Task FiltrarTipoAsync(int tipo)
     {
         _tipo = tipo;
-        // Picking a type from the menu also leaves the "to deliver" view.
+        // Picking a type from the menu also leaves the "to deliver" view. A search still waiting
+        // for its pause is read by this load anyway, so the wait is dropped instead of loading twice.
+        _pausaBusqueda.Stop();
         _porEntregar = false;
         return CargarAsync();
     }
@@ -142,8 +163,10 @@
         bool ctrl = mod.HasFlag(ModifierKeys.Control);
         switch (tecla)
         {
-            // Enter inside the search box stays there; elsewhere it sells the selected row.
+            // Enter outside the search box sells the selected row. Inside it, Enter runs a search
+            // still waiting for its pause at once; with nothing waiting it stays in the box, unhandled.
             case Key.Enter when !_buscar.IsKeyboardFocusWithin: await VenderAsync(); return true;
+            case Key.Enter when _pausaBusqueda.IsEnabled: await BuscarYaAsync(); return true;
             case Key.Insert: await NuevaAsync(); return true;
             // Delete is guarded like Enter, so inside the search box it erases text instead of
             // voiding the selected document.
@@ -160,6 +183,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the search pause and reloads, either because it ran out or because Enter cut it short.
+    /// </summary>
+    private Task BuscarYaAsync()
+    {
+        _pausaBusqueda.Stop();
+        return RecargarAsync();
+    }
+
     private Task RecargarAsync()
     {
         // A filter change goes back from the "to deliver" list to the normal list. Changes made
@@ -170,6 +202,12 @@
 
     private async Task CargarAsync()
     {
+        // Every load takes the next number. Loads can overlap (a filter change while a search is
+        // still querying), and only the one started last may fill the grid.
+        int carga = ++_cargaActual;
+        // The selected document is looked up again in the new list, so a reload keeps it
+        // selected while it is still listed.
+        var anterior = Seleccion?.Id;
         // _tipo 1 and 2 map to TipoCotizacion codes; 0 or any other value gives null, meaning no
         // type filter.
         string? tipo = _tipo switch { 1 => TipoCotizacion.Cotizacion, 2 => TipoCotizacion.Pedido, _ => null };
@@ -191,20 +229,34 @@
                     DateOnly.FromDateTime(_desde.SelectedDate ?? hoy.ToDateTime(TimeOnly.MinValue)),
                     DateOnly.FromDateTime(_hasta.SelectedDate ?? hoy.ToDateTime(TimeOnly.MinValue)));
         }
-        _grid.ItemsSource = lista.Select(c => new Fila(c)).ToList();
+        // A later load has started meanwhile: its result replaces this one, so this one stops
+        // here and touches neither the grid nor the summary.
+        if (carga != _cargaActual) return;
+        var filas = lista.Select(c => new Fila(c)).ToList();
+        _grid.ItemsSource = filas;
         var abiertas = lista.Where(c => c.Estado == EstadoCotizacion.Abierta).ToList();
         // All listed documents are counted, but only open ones are summed. For example, 5 listed,
         // 2 of them open with totals of 120 and 80, gives "5 documento(s) · abiertos 2 por"
         // followed by 200 formatted as a sum.
         _resumen.Text = $"{lista.Count} documento(s) · abiertos {abiertas.Count} por {ConfiguracionRegional.FormatearMonto(abiertas.Sum(c => c.Total))}";
-        // After a reload with rows and no selection, the first row is selected, so Enter and the
-        // actions have a target.
-        if (_grid.Items.Count > 0 && _grid.SelectedIndex < 0) _grid.SelectedIndex = 0;
+        // The new rows wrap newly loaded Cotizacion objects, so the old selection does not carry
+        // over by itself. The previous document is selected again when it is still listed;
+        // otherwise the first row is, so Enter and the actions have a target. The chosen row is
+        // scrolled into view.
+        int indice = anterior is { } id ? filas.FindIndex(f => f.C.Id.Equals(id)) : -1;
+        if (indice < 0 && filas.Count > 0) indice = 0;
+        if (indice >= 0)
+        {
+            _grid.SelectedIndex = indice;
+            _grid.ScrollIntoView(filas[indice]);
+        }
     }
 
     private async Task PorEntregarAsync()
     {
-        // Any later filter change clears this through RecargarAsync.
+        // Any later filter change clears this through RecargarAsync. A search still waiting for
+        // its pause is dropped, so it does not leave this view a moment later.
+        _pausaBusqueda.Stop();
         _porEntregar = true;
         await CargarAsync();
     }
@@ -242,7 +294,7 @@
     {
         if (Seleccion is not { } c) return;
         await CotizacionAcciones.WhatsAppAsync(Dueño, c.Id);
-        // The list is reloaded after sending.
+        // The list is reloaded after sending; the same document stays selected.
         await CargarAsync();
     }
 
